A local avatar's lips follow the microphone from initialization until deinitialization, with no way to hold them still in between. Someone who mutes themselves in a meeting, or talks to a person in the room, still has an avatar that mouths every word. We want the local avatar's microphone lip sync to be pausable and resumable at any time, and its state readable. A pause must hold when the microphone clip is taken again, and must survive a deinitialize and a new initialize. The shared recording must keep running for its other users, and remote avatars must be unaffected.

The controller has only three moments today: Initialize, ReRun and Deinitialize. For a local avatar, Initialize stores isLocal and calls ReRun straight away, and from then on the avatar is fed from the shared microphone recording. Nothing in between lets a caller say that the lips should rest for a while, although a muted participant whose avatar keeps talking is misleading to everyone in the room.

Deinitialize looks like a substitute, but it is a poor one. It ends the controller's life with the avatar, and the guard at the top of ReRun only asks whether the avatar is local and whether a controller has been stored. Neither answer changes when the lips are meant to be still, so the next ReRun would go past the guard and bring the microphone back. VRMeetingAvatar does call ReRun on its own account, so any pause that lives outside this class can be undone without anyone intending it.

So the pause has to be state that ReRun itself respects. I add IsMicLipSyncPaused, readable from outside and changed only through SetMicLipSyncPaused, and put it into the existing guard. Pausing stops the avatar's own AudioSource, which is also how the comment in Deinitialize describes the local path: only this avatar's playback stops, while the shared recording carries on. I considered clearing the controller's LipSyncAudioSource instead, but whether it accepts an empty source would have to be checked, and stopping playback needs no such assumption.

Resuming goes through ReRun rather than simply playing the old source again. The recording may have been restarted by another user of the microphone during the pause, and ReRun is the place that takes the clip again. It also covers an avatar that is paused before Initialize: the guard turns the first ReRun away, so there may be no AudioSource yet, and the resume has to go through the normal setup.

Take a local avatar that is initialized and should be resting, and call ReRun. Under the present guard, isLocal is true and avatarController is set, so both halves of the condition are false and the method continues. With IsMicLipSyncPaused true, the third operand makes the condition true and ReRun returns at once. With the flag at its default of false, the condition gives exactly the result it gives now, so the existing calls from VRMeetingAvatar behave as before.

For a remote avatar, initialized with isLocal false, SetMicLipSyncPaused(true) records the value and returns before touching any audio. That is deliberate: its lips follow the voice chat's own AudioSource, and stopping that one would probably silence the speaker as well. The other edge is a resume after Deinitialize. Since avatarController stays set there, calling ReRun would start the microphone for an avatar that is already finished. I therefore keep isActive, true from Initialize until Deinitialize, and outside that span the method only remembers the wish. ReRun does not consult isActive, so what a direct call does after Deinitialize stays as it is.

Asking for the state that already holds returns early. Otherwise a second SetMicLipSyncPaused(false) would run ReRun on an avatar that is already playing and probably restart its playback for nothing. The flag is not reset by Initialize or Deinitialize, so a muted user whose avatar is set up again stays still. The header comment should mention the pause too, because it says that a local avatar gets its source through ReRun.

Tests should pin down that a paused local avatar stays stopped across ReRun and across Deinitialize followed by Initialize, that resuming plays again, that resuming after Deinitialize plays nothing, and that the shared recording is still running after a pause. A remote avatar should keep its lip sync source whichever value is set. Whatever handles the mute control still has to call the new method, and it should not resume while another user holds the microphone, just as ReRun is meant for after it has been given back.

@@ -5,6 +5,9 @@
  * VoiceChatOtherPlayerStartedSpeakingEvent carrying its user's id and takes that event's
  * AudioSource. Deinitialize undoes whichever path Initialize took, so isLocal must not change
  * between the two calls.
+ * SetMicLipSyncPaused holds the local path still for a while, for example while the user is muted.
+ * ReRun does nothing during a pause, so a local avatar initialized while paused gets its
+ * AudioSource only when the pause ends.
  */
 using CommonComponent;
 using CommonComponent.MicrophoneRecording;
@@ -23,11 +26,20 @@
         private LanneVoController avatarController;
         private bool isLocal;
         private AudioSource micAudioSource;
+        // True from Initialize until Deinitialize.
+        private bool isActive;
+
+        /// <summary>
+        /// Whether the microphone is kept from moving the local avatar's lips. Stays as set across Deinitialize and
+        /// Initialize.
+        /// </summary>
+        public bool IsMicLipSyncPaused { get; private set; }
 
         public void Initialize(LanneVoController avatarController, bool isLocal)
         {
             this.avatarController = avatarController;
             this.isLocal = isLocal;
+            isActive = true;
             // isLocal is stored before ReRun runs, because ReRun returns at once unless it is set.
             if (isLocal) {
                 ReRun();
@@ -38,6 +50,7 @@
 
         public void Deinitialize()
         {
+            isActive = false;
             // The local path only stops this avatar's playback; the shared recording keeps running
             // for its other users.
             if (isLocal) {
@@ -49,12 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Pauses or resumes the microphone's lip sync of the local avatar. The shared recording keeps running, and
+        /// remote avatars are not affected.
+        /// </summary>
+        public void SetMicLipSyncPaused(bool paused)
+        {
+            // Asking for the current state again must not restart a running playback.
+            if (IsMicLipSyncPaused == paused) {
+                return;
+            }
+            IsMicLipSyncPaused = paused;
+            // Outside Initialize and Deinitialize the value is only remembered for the next Initialize.
+            if (!isLocal || !isActive) {
+                return;
+            }
+            if (!paused) {
+                // The recording may have been restarted during the pause, so its clip is taken again.
+                ReRun();
+            } else if (micAudioSource != null) {
+                micAudioSource.Stop();
+            }
+        }
+
         // Take the microphone clip again (after another user of the microphone gave it back).
         public void ReRun()
         {
-            // Remote avatars, and a controller whose Initialize has not run yet, are left
-            // untouched.
-            if (!isLocal || avatarController == null) {
+            // Remote avatars, a controller whose Initialize has not run yet, and a paused lip sync
+            // are left untouched.
+            if (!isLocal || avatarController == null || IsMicLipSyncPaused) {
                 return;
             }
             // The AudioSource is created once and reused afterwards, so repeated ReRun calls add
